Color4 can turn an index into a distinct opaque colour and can pack itself into an RGBA or BGRA int, but none of these can be read back. The comment on IndexToColor promises that a picked colour maps back to its index, yet every caller has to redo the byte shuffling by hand. Please make all three conversions reversible. A picked colour that is not opaque, such as a cleared background, should give a recognisable "no index" answer rather than a false hit, and the largest usable index should be available to callers. Existing results must stay as they are.

IndexToColor spreads an int over three channels: the low byte goes to R, the next to G, the next to B, and alpha is fixed at 255. Its comment says this is done so that a picked colour maps back to its index. That is true of the arithmetic, but the type offers nothing that does the mapping. Someone who reads a pixel from a picking target holds a Color4 and has to remember which channel holds which byte.

The two packing methods have the same gap. ToInt puts R in the lowest byte and A in the highest, and ToBGRAInt swaps R and B. Both are useful for filling pixel buffers, and a buffer that is written this way is sooner or later read as well. At that point the caller has a bare int and needs three shifts in the right order. Getting R and B the wrong way round there is easy, and it goes unnoticed on grey test images.

It is tempting to say that ToInt already answers the picking question, so I check that with a value. Index 1000 is 0x0003E8, so IndexToColor gives R 232, G 3, B 0, A 255. Calling ToInt on that colour gives -16776216, because the opaque alpha fills the top byte and makes the int negative. The caller must mask alpha off to get 1000 again, and nothing tells them to. With the new ToIndex the same colour gives 1000 directly.

The other trap is the background. A pixel that no object covers may well come back as transparent black, all four channels zero. If I simply join R, G and B, that pixel gives 0, which is a perfectly valid index, so a click on empty space selects the first object. IndexToColor always writes alpha 255, so any other alpha proves that the colour did not come from it unchanged. ToIndex therefore tests A first and returns NoIndex, which is -1, for anything not fully opaque.

I prefer a named constant to an exception here. Missing every object is an ordinary result of picking, not a mistake by the caller, and -1 cannot collide with a real answer, because three bytes joined together always lie between 0 and 0xFFFFFF. The alpha test has a limit that I want in the comment: opaque black is the colour of index 0, and opaque white is the colour of index 0xFFFFFF. A picking target cleared to either of those still reads as a hit, so the background needs an alpha below 255.

The upper limit deserves a name too. The present comment gives it as 2^24 in prose, which a caller cannot compare against. MaxIndex holds 0xFFFFFF, the last index with a colour of its own. I leave IndexToColor itself as lenient as it is: bits above the third byte are masked away, so 0x1000000 gives the same colour as 0. Throwing there would change what callers get today, and nobody asks for that. The comment can refer to MaxIndex, and a caller with many objects can check before drawing.

For the packed ints I add FromInt and FromBGRAInt, each next to the method it reverses, so that the two byte orders can be compared at a glance. One method with a flag for the order would be shorter, but the type already keeps the orders apart by name on the way out, and the way in should look the same. A constructor taking an int is worse still: it could not say which order it expects.

The sign needs some care. A colour with alpha 128 or more packs into a negative int, and shifting that right by 24 copies the sign bit downwards. Take R 10, G 20, B 30, A 128: ToInt gives -2145512438, and shifting that by 24 gives -128. Masking with 0xFF turns this into 128, which is the alpha we started with. IndexToColor already masks before each cast, so I follow that form. It also keeps the casts safe should the project be built with overflow checking, since the value is in byte range before it is cast.

The constructor overloads are another point to watch. There is a byte version, and IndexToColor casts every argument, even the constant 255, to byte. If I passed plain ints, the compiler would choose a float version if one exists, which probably treats channels as 0 to 1, and the colour would be wrong without any error. All four arguments in the new methods are therefore cast explicitly. Color3.ToColor4 calls the constructor with bytes as well, and it is not affected because I add no constructor.

The two constants sit beside the channel fields, but they are constants and take no space in an instance. The struct is probably saved or copied to buffers somewhere, so it matters that its four bytes keep their layout. All the other additions are methods, and the bodies of IndexToColor, ToInt and ToBGRAInt stay exactly as they are, so existing callers get the same values.

Tests should pin down the round trips. For indexes, 0, 1, 255, 256, 1000 and MaxIndex should survive IndexToColor followed by ToIndex, while a zeroed colour and one with alpha 254 should both give NoIndex. For packing, a colour with four different channels and a high alpha should survive both pairs, because equal channels would hide a swap. One crossed case is worth having as well: -16776216 read by FromInt gives R 232, G 3, B 0, while FromBGRAInt gives R 0, G 3, B 232, both with alpha 255.

@@ -12,6 +12,17 @@
 		public byte G;
 		public byte B;
 		public byte A;
+
+		/// <summary>
+		/// Largest index that IndexToColor gives a colour of its own. Higher bits do not fit into
+		/// R, G and B and are dropped.
+		/// </summary>
+		public const int MaxIndex = 0xFFFFFF;
+
+		/// <summary>
+		/// Returned by ToIndex for a colour that does not stand for an index.
+		/// </summary>
+		public const int NoIndex = -1;
 
 		public static Color4 White { get { return new Color4(255, 255, 255, 255); } }
 		public static Color4 Black { get { return new Color4(0, 0, 0, 255); } }
@@ -42,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// A distinct opaque colour per index below 2^24: the low byte of index goes to R, the
-		/// next to G and the next to B, so a picked colour maps back to its index.
+		/// A distinct opaque colour per index from 0 to MaxIndex: the low byte of index goes to R,
+		/// the next to G and the next to B. ToIndex maps a picked colour back to its index.
 		/// </summary>
 		public static Color4 IndexToColor(int index)
 		{
@@ -51,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// The index, 0 to MaxIndex, that IndexToColor turns into this colour, or NoIndex if the
+		/// colour is not fully opaque.
+		/// </summary>
+		/// <remarks>
+		/// Opaque black is index 0 and opaque white is MaxIndex, so clear a picking target to a
+		/// colour with alpha below 255 to tell the background from a hit.
+		/// </remarks>
+		public int ToIndex()
+		{
+			if (A != 255)
+			{
+				return NoIndex;
+			}
+
+			return R | G << 8 | B << 16;
+		}
+
+		/// <summary>
+		/// The reverse of FromInt.
 		/// Packs R into the lowest byte, then G, B and A (RGBA byte order in memory on a
 		/// little-endian machine).
 		/// </summary>
@@ -60,12 +90,33 @@
 		}
 
 		/// <summary>
+		/// The reverse of ToInt.
+		/// Takes R from the lowest byte of value, then G, B and A. Every int is a valid colour;
+		/// those with an alpha of 128 or more are negative.
+		/// </summary>
+		public static Color4 FromInt(int value)
+		{
+			return new Color4((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF));
+		}
+
+		/// <summary>
+		/// The reverse of FromBGRAInt.
 		/// Packs B into the lowest byte, then G, R and A (BGRA byte order in memory on a
 		/// little-endian machine).
 		/// </summary>
 		public int ToBGRAInt()
 		{
 			return B | G << 8 | R << 16 | A << 24;
+		}
+
+		/// <summary>
+		/// The reverse of ToBGRAInt.
+		/// Takes B from the lowest byte of value, then G, R and A. Every int is a valid colour;
+		/// those with an alpha of 128 or more are negative.
+		/// </summary>
+		public static Color4 FromBGRAInt(int value)
+		{
+			return new Color4((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF), (byte)((value >> 24) & 0xFF));
 		}
 
 		public Color4F ToColor4F()
